The target grid can only turn a cell into its printed name (column letters followed by the 1-based row, such as B7). Nothing turns such a name back into a cell or a world position. Any place that wants to accept a typed or stored cell name, like a chat command, a config value or a saved order, would need its own parser and would probably get the bijective lettering or the row offset wrong. The grid should read its own cell names, checking them against the 100- or 150-cell sizes it already enforces, and resolve a name to the cell's centre.

The grid class already owns every convention behind a cell name. Column produces bijective base-26 letters (A to Z, then AA), rows count from the north edge starting at 0, and elsewhere in the program the printed name is built as Column(column) + (row + 1). That gives A1 for the north-west cell and, on the extended grid, ET150 for the south-east one. The class has TryCell for world offset to cell and Center for cell to world position, but there is no way back from a name. Because the letter scheme is bijective rather than plain base 26, a naive reader that treats A as 0 in every position would read AA as 0 and collide with A. Getting this right once, next to Column, is better than having each caller guess.

I want three pieces. The first is a letter reader that inverts Column. The second is a full name reader that splits letters from digits and checks bounds against the cell count. The third is a convenience that goes from a name straight to the cell centre through Center. I also want a small Label helper that composes the name the same way the existing call sites already do. I am leaving those call sites untouched: they keep building the string themselves and get the same text as before.

The letter reader folds each letter as n = n * 26 + (letter - 'A' + 1) and returns n - 1. That is the exact inverse of Column's loop, which starts at column + 1 and peels off (n - 1) % 26. For example, A gives 1, so column 0. AA gives 26 + 1 = 27, so column 26, matching the comment on Column that 26 gives AA. ET gives 5 * 26 + 20 = 150, so column 149, the last column of the extended grid. I accept lower case by mapping 'a' to 'z' onto upper case by arithmetic. I avoid culture-aware upper-casing so that letters outside ASCII cannot sneak in through case mapping. Anything outside A to Z after that mapping is rejected. I cap the input at six letters. Six Z's fold to roughly 321 million, which still fits in an int, so the fold cannot overflow.

The name reader trims surrounding whitespace, then counts leading characters for which char.IsLetter is true. It needs at least one letter and at least one character after them. The letter run then goes through the letter reader, which rejects non-ASCII letters that char.IsLetter let through. The rest must be ASCII digits only, so "B7x", "B-7" and "7B" all fail. While reading digits, I bail out once the running number exceeds the cell count. Since the count is at most 150, the number never grows past four digits and cannot overflow, however many zeros a string carries. Leading zeros are harmless, so "A007" reads as row 6. The row number must then lie in 1 to cells and the column below cells. Row 0 is never printed, so "A0" fails.

The cell count rule mirrors TryCell and Contains: only Cells and ExtendedCells are accepted, and any other count fails up front. This keeps a name from being read against a grid size that the rest of the class refuses. It also makes the extended-only columns depend on the grid. With 150 cells, "et150" reads as column 149, row 149. With the default 100 cells the same name fails, because column 149 is not below 100. That is the behaviour a caller needs to reject names that point off a smaller grid.

On failure, column and row are -1, the same convention TryCell uses. The centre helper leaves its out value at the origin and returns false. I considered returning a nullable or throwing on bad input. The existing TryCell lookup in this class follows the Try pattern with out parameters and a bool, so I stay with it.

For a worked example, take "B7" on the default grid around the world origin. The letters give column 1 and the digits give row 6. Center with origin zero then computes x = -500 + 5 + 10 = -485 and z = 500 - 5 - 60 = 435, with the origin's height. Feeding east -485 and north 435 back into TryCell gives column floor(15 / 10) = 1 and row floor(65 / 10) = 6, so the round trip closes. Today there is nothing to call for "B7" at all, and a caller would have to reimplement the column arithmetic.

Label returns an empty string when either index is negative. Otherwise row -1 would print as A0, a name the reader then rejects. For valid indices it equals the Column(column) + (row + 1) text already used elsewhere. Label does not check the upper bound, just as Center does not validate cells. Bounds checking belongs to the reading side, where the cell count is known.

Outside the new members, the only changes are comments. The header gains a sentence on names and the rule that the reader, like TryCell and Contains, rejects other cell counts. The Column summary points to its inverse. None of Column, TryCell, Center, Contains, Spread or Focuses changes behaviour, so every existing caller compiles and gets the same results.

A test should pin down several things. Every column from 0 to 149 should survive Column, then the letter reader, unchanged. Label followed by TryParse should round-trip every cell on both grid sizes. "A1" and " a1 " should both give 0, 0. "ET150" should give 149, 149 on 150 cells and fail on 100. "CV100" should give 99, 99 on 100 cells. "A0", "A101" on 100 cells, "1A", "A", "7", an empty string, null and "Ä1" should all fail. Any cell count other than 100 or 150 should fail even for "A1". TryCenter on "B7" should match Center(origin, 1, 6).

@@ -1,8 +1,9 @@
 /*
  * Works on a square grid of 10 m cells, 100 or 150 cells across, centred on an origin. East
  * offsets map to columns counted from the west edge, north offsets to rows counted from the north
- * edge. Center inverts TryCell. TryCell and Contains reject any other cell count. Spread and
- * Focuses are independent helpers for aim offset and path sampling.
+ * edge. Center inverts TryCell. Cells are named by column letters and a 1-based row (B7); Label
+ * writes such a name and TryParse reads it back. TryCell, TryParse and Contains reject any other
+ * cell count. Spread and Focuses are independent helpers for aim offset and path sampling.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Bijective base-26 letters: 0 gives A, 25 gives Z, 26 gives AA (n = 27 yields A, then n = 1
-    /// yields A). Negative input returns an empty string.
+    /// yields A). Negative input returns an empty string. TryColumn reads the letters back.
     /// </summary>
     internal static string Column(int column)
     {
@@ -48,6 +49,32 @@
         for (int n = column + 1; n > 0; n = (n - 1) / 26)
             result = (char)('A' + (n - 1) % 26) + result;
         return result;
+    }
+
+    /// <summary>
+    /// Printed cell name: column letters followed by the 1-based row, e.g. column 1, row 6 gives
+    /// B7. Negative input returns an empty string.
+    /// </summary>
+    internal static string Label(int column, int row) =>
+        column < 0 || row < 0 ? "" : Column(column) + (row + 1);
+
+    /// <summary>
+    /// Inverse of Column, case-insensitive: A gives 0, AA gives 26, ET gives 149. Only ASCII
+    /// letters are accepted; at most 6 letters so the fold cannot overflow.
+    /// </summary>
+    internal static bool TryColumn(string letters, out int column)
+    {
+        column = -1;
+        if (string.IsNullOrEmpty(letters) || letters.Length > 6) return false;
+        int n = 0;
+        foreach (char c in letters)
+        {
+            char upper = c >= 'a' && c <= 'z' ? (char)(c - 'a' + 'A') : c;
+            if (upper < 'A' || upper > 'Z') return false;
+            n = n * 26 + (upper - 'A' + 1);
+        }
+        column = n - 1;
+        return true;
     }
 
     internal static bool TryCell(float east, float north, out int column, out int row,
@@ -67,12 +94,52 @@
     }
 
     /// <summary>
+    /// Reads a name written by Label back into column and row. Surrounding spaces are ignored and
+    /// letters may be lower case. Example: "et150" gives column 149, row 149 with 150 cells but
+    /// fails with 100. Fails for row 0, any cell outside the grid, or any other cell count.
+    /// </summary>
+    internal static bool TryParse(string text, out int column, out int row, int cells = Cells)
+    {
+        column = row = -1;
+        if ((cells != Cells && cells != ExtendedCells) || text == null) return false;
+        string trimmed = text.Trim();
+        int split = 0;
+        while (split < trimmed.Length && char.IsLetter(trimmed[split])) split++;
+        if (split == 0 || split == trimmed.Length) return false;
+        int number = 0;
+        for (int i = split; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            // Stop before the number can grow past a few digits, so it never overflows.
+            if (c < '0' || c > '9' || number > cells) return false;
+            number = number * 10 + (c - '0');
+        }
+        if (!TryColumn(trimmed.Substring(0, split), out int parsedColumn) || parsedColumn >= cells ||
+            number < 1 || number > cells) return false;
+        column = parsedColumn;
+        row = number - 1;
+        return true;
+    }
+
+    /// <summary>
     /// Does not validate cells. Example: column 0, row 0 of 100 cells lies at origin.x - 495,
     /// origin.z + 495, with the origin's height.
     /// </summary>
     internal static Vector3 Center(Vector3 origin, int column, int row, int cells = Cells)
         => new Vector3(origin.x - cells * CellSize * .5f + CellSize * .5f + column * CellSize,
             origin.y, origin.z + cells * CellSize * .5f - CellSize * .5f - row * CellSize);
+
+    /// <summary>
+    /// Center of the cell a name refers to. Example: "B7" with 100 cells around the zero origin
+    /// gives (-485, 0, 435). On failure the center is the origin and the result is false.
+    /// </summary>
+    internal static bool TryCenter(Vector3 origin, string text, out Vector3 center, int cells = Cells)
+    {
+        center = origin;
+        if (!TryParse(text, out int column, out int row, cells)) return false;
+        center = Center(origin, column, row, cells);
+        return true;
+    }
 
     /// <summary>
     /// All edges are inclusive here, so a target exactly on the east or south edge is contained yet
